RailMaterialMove scrolls two textures in two near-identical blocks. Each one reads the material's texture offset, applies a speed-scaled step, wraps the result with % 1 and writes it back. The rail wraps only v. The ground writes out u and v by hand, and the sign difference between the two sits in separate statements.

Because the code is duplicated, a fix to wrapping or offset handling has to be made twice and can drift between rail and ground. Please fold this into one shared path. Both materials must scroll exactly as they do now, and moveMaterials and slideGround must stay callable as they are.

Today slideRail and slideGround each repeat the same three steps against a Material. First they read mainTextureOffset into a local Vector2. Then they change it by a speed-scaled amount, reduce it with % 1 and assign it back. The only real differences are the direction and sign of the step. The rail adds speed * railMultiplier to v only. The ground rotates forwardVector by groundLocalEuler about z and subtracts speed * groundMultiplier times each rotated component.

The ground spells out the x and y halves in two lines each, and the rail spells out only y. A reader has to compare them line by line to see that they share one operation. A future change to how wrapping works, for example folding into [0, 1) instead of keeping the sign, would have to be made in both places. It would be easy to change one and miss the other.

The operation they share is "move this material's offset by this UV step and keep it inside one tile". I want that in one private method taking the material and a Vector2 step. The method adds the step with Vector2's own addition, wraps both components with % 1 and writes the result back. The two slide methods then only work out their step. The rail's step is forwardVector times (speed * railMultiplier). The ground's step is the rotated forward vector times (speed * groundMultiplier), negated. That keeps each method about its own material and removes the separate component arithmetic.

I considered a different shape: one method with a sign parameter or a "wrap x" flag, so the rail could keep leaving u alone. Flags like that recreate the asymmetry inside the helper. Passing a signed step is simpler. The rail's step naturally has a zero u part because forwardVector is Vector3.up. I also considered sending the rail through the same Quaternion.Euler rotation with angle 0. That adds a rotation the rail never needs and mixes the two materials' direction logic for no gain, so the rail keeps using forwardVector directly.

I need to check that the arithmetic is unchanged, not just close. For the rail's v, the old code does offset.y += speed * railMultiplier. The new step's y is 1 * (speed * railMultiplier), which is the same float, so v gets the identical value. The step's x is 0 times that product. Adding it leaves u exactly as it was, and Start has already set the rail offset to zero, so u stays 0. For the ground, the old line computes speed * groundMultiplier * fwd.x, which is (speed * groundMultiplier) * fwd.x. Vector3 times float computes fwd.x * (speed * groundMultiplier), and float multiplication is commutative, so the product is bit-identical. Negating it and adding is exactly the same as subtracting it in IEEE arithmetic. The same holds for y.

One small behavioural edge remains. The rail's u now also passes through % 1, which the old code never applied. Since Start zeroes the rail offset, and moveMaterials is probably driven from the character's per-frame update after Start has run, u is 0 and 0 % 1 is 0, so nothing changes. Even if the offset held something like 2.3 in u before Start, wrapping it to 0.3 shows the same pixels on a tiled texture. I am comfortable with that.

Here is a worked rail example. With railMultiplier 0.5 as the scene setup assigns, speed 0.2 and a rail offset of (0, 0.95), the old code gives v = 0.95 + 0.1 = 1.05, which wraps to about 0.05, with u still 0. The new code builds a step of (0, 0.1), adds it to get (0, 1.05) and wraps both components to (0, about 0.05). That is the same result.

A ground example at 90 degrees: the rotated forward vector is about (-1, 0), with a tiny float residue in y. With groundMultiplier 0.1 and speed 1, the old code moves u by -(0.1 * -1) = +0.1 and v by a residue near zero. The new step is -((-1, ~0) * 0.1) = (0.1, ~0). Added to an offset of (0, 0), it gives (0.1, ~0), the same as before. At 0 degrees both versions move the ground's v down by 0.1 per call. In the same call the rail moves v up by speed * railMultiplier, so the two still scroll in opposite senses.

The existing comments need care. The rail's wrap example ("0.95 + 0.1 gives 1.05, which wraps to 0.05") belongs with the wrapping, so it moves into the helper. The ground comment claims the offset stays in (-1, 0], which the 90-degree example already contradicts, since u climbs from 0 to positive values. Because I am rewording that comment anyway, I will only say what is true: C# % keeps the sign, so the offset is not folded into [0, 1). The note on "subtracted versus added" becomes one about scrolling against versus along the direction, which is how the new lines read. The slide doc comments drop the repeated "uses texture offset / periodic repeat" lines in favour of pointing at the shared update. The forwardVector comment notes that both slides scale it.

Nothing outside the file needs to change. moveMaterials keeps its signature and still calls slideRail and then slideGround with the same arguments, so the character's call with the sky dome's y euler and fixedSpeed behaves as before. slideGround stays public with the same parameters. The new helper is private, so no other code can come to depend on it. The public fields set up by the scene code are untouched.

A test would pin down both paths numerically. It would drive slideRail from an offset of (0, 0.95) with a step of 0.1 and expect about (0, 0.05). It would drive slideGround at 0 degrees from (0, -0.95) with a step of 0.1 and expect about (0, -0.05), to show the sign-preserving wrap. At 90 degrees from (0, 0), it would expect roughly (0.1, 0). It should also assert that the rail's u stays exactly 0 across many calls.

@@ -37,6 +37,7 @@
 
 	/// <summary>
 	/// In UV space, "forward" for these textures is +v.
+	/// Both slides scale this vector to get their per-call UV step.
 	/// </summary>
 	Vector3 forwardVector = Vector3.up;
 	
@@ -63,48 +64,52 @@
 	
     /// <summary>
     /// Slides railside texture on its forward vector(x = 0 y = 1 z =0).
-    /// Uses texture offset property in order to move texture correctly.
-    /// Uses periodic repeat in order to slide tiled textures.
+    /// The wrapped offset update itself is shared with the ground.
     /// </summary>
     /// <param name="railMat">Railside material</param>
     /// <param name="speed">Speed that used for moving texture</param>
 	private void slideRail (Material railMat, float speed)
 	{
 		//post texturing simulation
-		Vector2 offset = railMat.mainTextureOffset;
-		
-		offset.y += speed * railMultiplier;
-		// The tiled texture repeats every 1 unit, so wrapping keeps the offset small without a
-		// visible jump. Example: 0.95 + 0.1 gives 1.05, which wraps to 0.05.
-		offset.y %= 1;
-		
-		railMat.mainTextureOffset = offset;
+		// forwardVector has no u part, so only v moves; u is just wrapped.
+		scrollOffset (railMat, forwardVector * (speed * railMultiplier));
 	}
 
     /// <summary>
     /// Slides ground texture on its local forward vector
     /// Uses quaternion euler and multiplies with forward vector of ground.
-    /// Uses texture offset property in order to move texture correctly.
-    /// Uses periodic repeat in order to slide tiled textures.
+    /// The wrapped offset update itself is shared with the rail.
     /// </summary>
     /// <param name="groundMat">Ground material</param>
     /// <param name="speed">Speed that used for moving texture</param>
     /// <param name="groundLocalEuler">Ground rotation</param>
     public void slideGround (Material groundMat, float speed, float groundLocalEuler)
 	{
-		Vector2 offset = groundMat.mainTextureOffset;
-		
 		// This rotates +v by the ground angle around z. At 0 it gives (0,1). At 90 it gives
 		// (-1,0), so all scrolling moves to u.
 		Vector3 tempScaledLocalForwardVector = Quaternion.Euler (0f, 0f, groundLocalEuler) * forwardVector;
-		// The ground is subtracted while the rail is added, so the two scroll in opposite senses.
-		// The C# % keeps the sign, so the ground offset stays in (-1, 0].
-		offset.x -= speed * groundMultiplier * tempScaledLocalForwardVector.x;
-		offset.y -= speed * groundMultiplier * tempScaledLocalForwardVector.y;
+		// The ground is scrolled against its direction while the rail is scrolled along it, so
+		// the two move in opposite senses. The C# % keeps the sign, so the offset is not folded
+		// into [0, 1).
+		scrollOffset (groundMat, -(tempScaledLocalForwardVector * (speed * groundMultiplier)));
+	}
+
+    /// <summary>
+    /// Adds a UV step to a material's main texture offset and wraps both components
+    /// so the offset stays within one tile.
+    /// </summary>
+    /// <param name="mat">Material whose texture is moved</param>
+    /// <param name="delta">Step in UV space; its sign sets the scroll direction</param>
+	private void scrollOffset (Material mat, Vector2 delta)
+	{
+		Vector2 offset = mat.mainTextureOffset;
 		
+		offset += delta;
+		// The tiled texture repeats every 1 unit, so wrapping keeps the offset small without a
+		// visible jump. Example: 0.95 + 0.1 gives 1.05, which wraps to 0.05.
 		offset.x %= 1;
 		offset.y %= 1;
 		
-		groundMat.mainTextureOffset = offset;
+		mat.mainTextureOffset = offset;
 	}
 }
